The map cover only handles going between the town and a map. If a caller opens it to go from the world map straight to the guild's domain map, or back the other way, the map being left stays up. Going to the domain map leaves the world map and its menu showing, and going to the world map leaves the domain map up. Town-only steps, such as saving building positions, also run although the player is not in the town. The cover should take down only what the player is actually leaving, so that direct map-to-map switches are clean and going back to town still works as before.

Today the coroutine sorts requests by "BattleType" alone. PveLevel and UnionActivity both begin with LeaveTown, which saves facility positions, stops the camera inertia, closes the town panels and the dynamic panel. Every other type goes back to the town: it closes PveMenu, hides both maps, reopens the town panels and plays the home music. The only place that takes a map down is the town branch. The two map branches assume the player is coming from the town.

That assumption is where the gap is. Take "BattleType" UnionActivity while the world map is up. LeaveTown closes town panels that are already closed and saves facility positions for a town that is not on screen. Then the guild map loads and CheckLordWarInfo shows it, but PveMenu stays open and HidePveLevel never runs. The player ends up with both maps and the world map's menu on top. The reverse is just as bad. PveLevel while the domain map is up runs LeaveTown, shows the world map and opens PveMenu, and HideUnionActivityMap is never called.

Could each map branch simply hide the other map unconditionally? That would stop the overlap. It would still run LeaveTown on a map-to-map switch, and OnSaveFacilityNewLocation and StopMoveCameraInertia are probably only meaningful while the town is on screen. To leave the right place, the cover has to know where the player is. So I give the controller a private nested enum, Place, with Town, PveLevel and UnionActivity, and a static field, current, that starts at Town. It has to be static because each open of the cover is a fresh run of BeforeShow, and the place must outlive one cover. A new method, Leave(next), takes down whatever current names. It calls LeaveTown for the town, LeavePveLevel (close PveMenu, HidePveLevel) for the world map, and LeaveUnionActivity (HideUnionActivityMap) for the domain map. If next equals current, it does nothing.

The two map branches call Leave with their own place instead of LeaveTown, and set current once their map is shown or asked for. The town branch uses the two new helpers in place of its three inline lines. The calls and their order stay the same: CloseUI PveMenu, HidePveLevel, HideUnionActivityMap. It still hides both maps unconditionally, so going back to town does not depend on the tracking at all. At its end it sets current back to Town. LeaveTown itself does not change.

Worked through, "BattleType" PveLevel from the town behaves exactly as now. current is Town, so Leave runs LeaveTown, the map loads if Map is null, ShowPveLevel and PveMenu follow, and current becomes PveLevel. A following UnionActivity request now sees current as PveLevel. It closes PveMenu and hides the world map, skips the town steps, loads and shows the domain map, and sets current to UnionActivity. Under the present lines that same request leaves PveMenu and the world map up and repeats the town steps. A later GuildSingleBattle request hides both maps, reopens MainMenu, Chat and the dynamic panel, plays Music_Home, opens Guild when "BackType" asks, and resets current to Town, as it does today apart from the reset.

Reopening the map the player is already on now skips LeaveTown, which before would have run the town steps and closed panels that were already closed. ShowPveLevel and OpenUI(PveMenu), or CheckLordWarInfo, still run as before, so the map is shown again just as today.

The domain map is shown from a callback after CheckLordWarInfo, and current is set to UnionActivity when the check is asked for, not when the callback fires. If the check never calls back, current still says UnionActivity. The next Leave then calls HideUnionActivityMap on a map that is not shown. The town branch already makes that same call on every return, so it is probably harmless. I prefer this to setting current inside the callback, because a town request arriving first would then be overwritten.

The tracking holds only as long as moves between the town and the maps go through this cover, which the class comment already describes as its job. If some other code shows a map directly, current could drift. That still has to be checked. The town branch stays safe either way because it hides both maps regardless. The summary comment needs updating to mention direct map-to-map switches and that only the place being left is taken down.

A test should pin down four things. Town to PveLevel to UnionActivity must end with PveMenu closed, HidePveLevel called once and no second OnSaveFacilityNewLocation. UnionActivity to PveLevel must call HideUnionActivityMap before ShowPveLevel. Any map to the town must still open MainMenu and Chat and, with "BackType" GuildSingleBattle, the Guild panel, with current back at Town. A repeated PveLevel request must not run the town steps.

@@ -1,13 +1,27 @@
 using System.Collections;
 
 /// <summary>
-/// The cover shown while going between the town and the maps: "BattleType" PveLevel opens the
-/// world map, UnionActivity the guild's domain map, and GuildSingleBattle (a map being left) goes
-/// back to the town, to the guild screen when "BackType" is ECurtainBackType.GuildSingleBattle.
+/// The cover shown while going between the town and the maps, or from one map straight to the
+/// other: "BattleType" PveLevel opens the world map, UnionActivity the guild's domain map, and
+/// GuildSingleBattle (a map being left) goes back to the town, to the guild screen when
+/// "BackType" is ECurtainBackType.GuildSingleBattle. The cover remembers where the player is and
+/// takes down only the town or the map being left before showing the next place.
 /// The change runs a frame after opening, once the opener has taken its map down.
 /// </summary>
 public class CurtainMapController : GuiController
 {
+    private enum Place
+    {
+        Town,
+        PveLevel,
+        UnionActivity
+    }
+
+    /// <summary>
+    /// Where the last change through the cover ended; the game starts in the town.
+    /// </summary>
+    private static Place current = Place.Town;
+
     public override void BeforeShow()
     {
         GameApp.GameGui.OpenedUI(gameObject);
@@ -34,28 +48,29 @@
         GuildSystem guild = GameApp.GuildSystem;
         if (type == (int)EBattleType.PveLevel)
         {
-            LeaveTown();
+            Leave(Place.PveLevel);
             if (guild.PveLevelManager.Map == null)
             {
                 guild.PveLevelManager.LoadPvelevelMap();
             }
             guild.PveLevelManager.ShowPveLevel();
             gui.OpenUI(EUiPanel.PveMenu);
+            current = Place.PveLevel;
         }
         else if (type == (int)EBattleType.UnionActivity)
         {
-            LeaveTown();
+            Leave(Place.UnionActivity);
             if (guild.UnionActivityControl.Map == null)
             {
                 guild.UnionActivityControl.LoadGuildMap();
             }
             guild.CheckLordWarInfo(guild.UnionActivityControl.BattleId, guild.UnionActivityControl.ShowUnionActivityMap);
+            current = Place.UnionActivity;
         }
         else
         {
-            gui.CloseUI(EUiPanel.PveMenu);
-            guild.PveLevelManager.HidePveLevel();
-            guild.UnionActivityControl.HideUnionActivityMap();
+            LeavePveLevel();
+            LeaveUnionActivity();
             gui.OpenUI(EUiPanel.MainMenu);
             gui.OpenUI(EUiPanel.Chat);
             gui.OpenDynamicPanel();
@@ -64,6 +79,7 @@
             {
                 gui.OpenUI(EUiPanel.Guild);
             }
+            current = Place.Town;
         }
         gui.CloseUI(EUiPanel.CurtainMap);
     }
@@ -80,4 +96,39 @@
         gui.CloseUI(EUiPanel.Guild);
         gui.CloseDynamicPanel();
     }
+
+    /// <summary>
+    /// Takes down whatever the player is on before the cover shows the given place.
+    /// Staying on the same place takes nothing down.
+    /// </summary>
+    private static void Leave(Place next)
+    {
+        if (current == next)
+        {
+            return;
+        }
+        if (current == Place.Town)
+        {
+            LeaveTown();
+        }
+        else if (current == Place.PveLevel)
+        {
+            LeavePveLevel();
+        }
+        else
+        {
+            LeaveUnionActivity();
+        }
+    }
+
+    private static void LeavePveLevel()
+    {
+        GameApp.GameGui.CloseUI(EUiPanel.PveMenu);
+        GameApp.GuildSystem.PveLevelManager.HidePveLevel();
+    }
+
+    private static void LeaveUnionActivity()
+    {
+        GameApp.GuildSystem.UnionActivityControl.HideUnionActivityMap();
+    }
 }
